The custom patch dialog can only bring files in through the Import button, one file per trip through the open-file prompt. Someone with several patch XML files in a folder has to repeat that for each one, and dragging them onto the list does nothing. Let users drop one or more files from the shell onto the file list and have each imported as if picked with the button, with the same prompts and error messages. Drops containing no files, such as text or only folders, should be refused, as should drops while the dialog is busy or showing a message. The Import button must keep working as it does today.

Today the only interactive way into the collection is the Import button. Its handler gets one filename, calls ImportFile with false for the message suppression argument when the name is not empty, and then calls UpdateView. Three files therefore mean three presses and three trips through the prompt. The list view is set up with its name, its image behaviour and the Details view, but nothing there makes it a drop target, so a drag over it is simply refused.

Importing itself does not need to be reinvented. ImportFile already takes a path and a flag that says whether to be silent, so a drop can be a loop over that same call. I pass false, because a drop is a deliberate act by someone looking at the dialog and they should learn about a bad file just as they do with the button. The silent mode only traces a failed load, which would leave a user wondering why one of four dropped files never appeared.

A multi-select open prompt would be the other way to get several files in at once, but the helper behind the button hands back a single string, and changing that belongs elsewhere and may affect other dialogs. Accepting drops keeps the work inside this form and leaves the button path alone. I also keep UpdateView out of the loop: the list is rebuilt once after all the files are through, not once per file.

The drop data needs filtering. A shell drag carries an array of paths under the FileDrop format, and that array can include folders. Handing a folder to the loader is likely to fail with an access exception that I would have to check ImportFile handles, so it is safer to keep only paths for which File.Exists is true. Data with no FileDrop content, such as dragged text, gives null from the conversion and becomes an empty array. Both drag handlers use the same filter, so what the cursor promises is what the drop delivers.

Timing matters more than it looks. The shell waits inside its drag operation until the DragDrop handler returns, so showing an error box or an overwrite question from that handler would leave the source window hanging until the user answers. I take the paths out of the event while its data is still valid, then queue the import with BeginInvoke. The handler returns at once and the import runs as an ordinary message on the UI thread. It starts by activating the form, because the shell window probably still has the focus after the drop and the prompts should not turn up behind it.

The dialog must also refuse drops when it is not ready for them. While OK is loading files the form is probably disabled through its Enabled property, and while a message box is up Windows disables the owner window without changing that property. Testing Enabled would miss the second case. CanFocus asks the window itself whether it is visible and enabled, so one check in DragEnter covers both. It matters most during a multi-file import, where a second drop arriving under an open question would otherwise start another import in the middle of the first.

Take a drop of a.xml, b.xml and a folder named old. At present the list does not accept the drag and nothing happens. With the new handlers the filter keeps two paths, the effect is Copy, and releasing the mouse queues one import that calls ImportFile twice and UpdateView once. If a.xml is malformed, its error box appears and the loop goes on to b.xml, provided ImportFile handles that failure itself. A drag of only the folder, or of a piece of text, leaves an empty array and the effect is None.

Saving needs no special treatment. Dropped files enter the collection through the same call as imported ones, and FormClosing still decides between saving, rolling back or staying open, so pressing Cancel after a drop should discard those files like any other import. The program opens this dialog with a catalog and a list of changed files and tests the result for OK; neither the constructor nor ShowDialog changes, so that keeps working.

One limit I accept is that Windows blocks drags from a normal shell window into an elevated process. If the program runs elevated, the drop may never arrive, and the Import button remains the way in. That is worth checking on a real installation, but it does not make the feature harmful.

Tests should pin down the filter first: null for non-file data, a mix of files and folders, and folders alone. After that, a drop of two valid files should give two entries, and a drag while a message box is open should be refused.

@@ -2,7 +2,8 @@
  * Runs a modal dialog where the user imports, checks, unchecks and removes custom patch files held
  * in a CustomFileCollection, then validates and combines the checked files against a Windows patch
  * catalog. ShowDialog silently imports any given paths before the form appears. The list view is
- * rebuilt from the collection on load and after each import or removal. Button handlers set
+ * rebuilt from the collection on load and after each import or removal. Files dropped from the
+ * shell onto the list are imported like ones picked with the Import button. Button handlers set
  * _okClicked and _cancelFormClose, and FormClosing reads them to decide whether to save the
  * collection, roll it back, or keep the form open.
  */
@@ -210,6 +211,25 @@
         }
 
 
+
+        /// <summary>
+        /// Imports every dropped file with messages shown, then refreshes the list once.
+        /// </summary>
+        private void ImportDroppedFiles(string[] files)
+        {
+            // The drag source usually still has the focus, so the form comes forward before any
+            // prompt is shown.
+            this.Activate();
+
+            foreach (string file in files)
+            {
+                this.ImportFile(file, false);
+            }
+
+            this.UpdateView();
+        }
+
+
         /// <summary>
         /// Flow: count enabled files, then either load and combine them asynchronously or close
         /// straight away. The actual save or rollback happens in FormClosing.
@@ -436,6 +456,46 @@
 
 
         /// <summary>
+        /// Accepts a drag only when it holds at least one file. CanFocus is false while the form is
+        /// disabled, which includes the time a message box is open on top of it.
+        /// </summary>
+        private void FileSelectionViewDragEnter(object sender, DragEventArgs e)
+        {
+            bool canImport = this.CanFocus && GetDroppedFiles(e.Data).Length > 0;
+
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+
+        private void FileSelectionViewDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+
+            if (files.Length > 0)
+            {
+                // The drag source is blocked until this handler returns, so the import and its
+                // prompts run afterwards.
+                this.BeginInvoke(new MethodInvoker(() => this.ImportDroppedFiles(files)));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the existing files in the drag data. Folders are left out, and data that is not
+        /// a file drop gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data?.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+
+
+        /// <summary>
         /// The exception is always traced; only the message box depends on supressMessages.
         /// </summary>
         private static void HandleFailedCustomFileLoad(IWin32Window owner, string fileName, Exception ex, bool supressMessages)
@@ -560,7 +620,7 @@
         /// <summary>
         /// Lays out a checkbox list view with file-name and description columns and the four
         /// buttons. It makes btnOk the AcceptButton and btnCancel the CancelButton, and wires
-        /// FormClosing.
+        /// FormClosing and file drops on the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -604,6 +664,9 @@
             this.lvFileSelection.Name = "lvFileSelection";
             this.lvFileSelection.UseCompatibleStateImageBehavior = false;
             this.lvFileSelection.View = View.Details;
+            this.lvFileSelection.AllowDrop = true;
+            this.lvFileSelection.DragDrop += new DragEventHandler(this.FileSelectionViewDragDrop);
+            this.lvFileSelection.DragEnter += new DragEventHandler(this.FileSelectionViewDragEnter);
             //
             // colFileName
             //
